The staffing summary holds needed and cast head counts per role type, day and band as separate peaks. The two peaks can come from different moments, so a cell may look fully covered while a job earlier or later in the same band is short of people. Planners need to know how many people are really missing. For each role type and day, please make the highest number of people missing at the same time available for the early, midday and evening bands, and keep it current when days are refreshed. Existing counts and tooltips must stay as they are.

GetAuffuehrungsanforderung ends by turning two dictionaries into two lists, liste for the needed people and listeIst for the people who are cast. The result then takes SollFrueh from GetMax(liste, frueh) and SollTag from GetMax(liste, mittag). The actual counts are probably read in the same manner from listeIst. Each figure is therefore a maximum of its own, and nothing ties the moment of the needed peak to the moment of the cast peak.

That makes the difference between the two figures unreliable as a measure of missing staff. Take one role type with a job from 08:00 to 09:00 that needs 2 and has 2, and another from 10:00 to 11:00 that needs 2 and has 1. The needed peak in the early band is 2. The cast peak should be 2 as well, because it comes from the first job. Subtracting gives 0, yet one person is missing from 10:00 on. With the new figure the first job contributes nothing and the second contributes 1, so the early band reports 1.

The obvious cheap alternative is to walk liste and listeIst side by side and take the largest difference at a shared time. I decide against it because both lists are already summed over all jobs of the role type. If one job from 09:00 to 11:00 needs 1 and has 3, and a parallel one needs 2 and has 1, the sums are 3 needed and 4 cast, and the shortage vanishes. People cast on one job do not fill a place on another, so I want the gap per demand, cut off at zero, before anything is added up. For this pair that gives 1 missing.

The loop over the sorted demands is the right spot to collect those gaps. It already builds period, the demand moved onto the bands' base date, and passes it to AddToTooltip for each band. I can keep that same period together with SollZahl minus IstZahl whenever the first is larger. The tooltips and the shortage then rest on the same placement of a demand in the day, and I need no second conversion of times.

For the peak within a band I only have to look at certain moments. Since every collected gap is positive, the number of missing people can rise only when a demand starts. Inside a band the candidates are the starts that fall into it, plus the band's own beginning for demands that are already running. So each start is moved up to the band's start if it lies before it, and skipped if it lies at or after the band's end. At each such moment I sum the gaps whose period has begun and not yet ended.

Including the band's beginning matters for long jobs. A demand that starts at 10:00, needs 3, has 1 and runs on into the afternoon is short by 2 in the early band and still short by 2 at midday, although nothing starts or stops for it at the band's border. The new calculation reports 2 in both. I leave the existing counts alone even where they might treat such a job differently, because changing displayed numbers is a separate decision.

The end of a demand is exclusive. A job that ends at 12:00 does not count at the beginning of a midday band that starts then, and two jobs where one ends exactly when the next begins are not counted together. A demand of zero length is never running at any moment and adds nothing. For a job that runs past midnight, the part after the last band's end falls outside all three bands, which seems acceptable for a figure that belongs to one day.

The quadratic sum in the helper does not worry me. It runs only over the understaffed demands of one role type on one day, which is probably a handful. A second running counter with its own stack would be faster on paper and much harder to read, and it would have to repeat the bookkeeping for ends and starts.

As for where the figures live, Auffuehrungsanforderung would be a natural home, but it is defined elsewhere and I do not want this change to depend on extending it. The manager instead keeps its own dictionary, by day and then by role type, holding a small read-only Unterbesetzung with Frueh, Tag and Abend. FillData fills it in the same pass in which it writes the cells, so both always cover the same role types. An out parameter carries the value out of the private sweep method without altering what that method returns.

RefreshData needs one more line. It clears the column with DeleteColumnData before it looks for new demands, and a day may have none left. If I only overwrote entries in FillData, such a day would keep its old shortage forever. Removing the day's entry right beside the column deletion keeps the two stores in step. The field is initialised where it is declared, so it exists before the constructor starts loading data.

Callers get the figures through GetUnterbesetzung, next to GetColumn. It returns null when no cell was filled for the role type and day. I prefer that to an object full of zeros, because zero should mean that demands were looked at and nobody is missing. A role type without a row could otherwise pass as fully staffed. The lookup drops the time of day from the argument, since the entries are kept per day.

A test should pin down the two jobs at different times with an expected 1 in the early band, the overstaffed job beside an understaffed one, and the job that crosses from one band into the next. It should also check two overlapping shortages adding up, back-to-back ones not adding up, and a refresh that empties a day and makes the lookup return null. Alongside these, the needed and cast counts and the tooltips for the same input should be asserted unchanged.

@@ -37,6 +37,29 @@
 		/// </summary>
 		private ts_DataRoleType[] m_abGruppen;
 		private Zeitplan<ts_DataRoleType, Auffuehrungsanforderung> m_data;
+		/// <summary>
+		/// Missing people per day and role type, filled and cleared together with the cells of
+		/// m_data.
+		/// </summary>
+		private readonly Dictionary<DateTime, Dictionary<ts_DataRoleType, Unterbesetzung>> m_unterbesetzungen =
+			new Dictionary<DateTime, Dictionary<ts_DataRoleType, Unterbesetzung>>();
+
+		/// <summary>
+		/// Highest number of people missing at the same time in each band of a day.
+		/// </summary>
+		public class Unterbesetzung
+		{
+			public Unterbesetzung(int frueh, int tag, int abend)
+			{
+				Frueh = frueh;
+				Tag = tag;
+				Abend = abend;
+			}
+
+			public int Frueh { get; }
+			public int Tag { get; }
+			public int Abend { get; }
+		}
 
 		public AuffuehrungsanforderungenManager(Zeitraum period, Dictionary<Date, List<ActivityWithJobs>> activities)
 		{
@@ -126,6 +149,7 @@
 				// Clearing first means a day that no longer has demands ends up empty instead of
 				// keeping its old values.
 				m_data.DeleteColumnData(day);
+				m_unterbesetzungen.Remove(day);
 
 				IList<Anforderung> dayAnforderungen;
 				if (anforderungen.TryGetValue(Date.FromDateTime(day), out dayAnforderungen))
@@ -173,16 +197,56 @@
 		}
 
 		/// <summary>
+		/// Returns how many people are missing at the same time in each band, or null when no cell
+		/// was filled for this role type and day.
+		/// </summary>
+		public Unterbesetzung GetUnterbesetzung(ts_DataRoleType gruppe, DateTime tag)
+		{
+			Dictionary<ts_DataRoleType, Unterbesetzung> dayData;
+			if (!m_unterbesetzungen.TryGetValue(tag.Date, out dayData))
+				return null;
+
+			Unterbesetzung result;
+			return dayData.TryGetValue(gruppe, out result) ? result : null;
+		}
+
+		/// <summary>
+		/// Returns the highest sum of gaps running at the same time within the band, including
+		/// gaps that started before it; the end of a gap is exclusive.
+		/// </summary>
+		private static int GetMaxMissing(ICollection<KeyValuePair<Zeitraum, int>> gaps, Zeitraum band)
+		{
+			int maximum = 0;
+			foreach (var gap in gaps)
+			{
+				// The sum only rises when a gap starts, so the starts inside the band and the
+				// beginning of the band itself are the only moments to look at.
+				var moment = gap.Key.Start < band.Start ? band.Start : gap.Key.Start;
+				if (moment >= band.End)
+					continue;
+
+				int missing = gaps.Where(n => n.Key.Start <= moment && n.Key.End > moment).Sum(n => n.Value);
+				maximum = Math.Max(maximum, missing);
+			}
+
+			return maximum;
+		}
+
+		/// <summary>
 		/// Writes a cell for every row, so a role with no demand that day still gets zero counts
 		/// and empty tooltips.
 		/// </summary>
 		private void FillData(ICollection<Anforderung> anforderungen, DateTime day)
 		{
+			var dayData = new Dictionary<ts_DataRoleType, Unterbesetzung>();
 			foreach (var gruppe in m_abGruppen)
 			{
-				Auffuehrungsanforderung anf = GetAuffuehrungsanforderung(anforderungen, gruppe, day);
+				Unterbesetzung unterbesetzung;
+				Auffuehrungsanforderung anf = GetAuffuehrungsanforderung(anforderungen, gruppe, day, out unterbesetzung);
 				m_data.SetData(gruppe, day, anf);
-			}
+				dayData[gruppe] = unterbesetzung;
+			}
+			m_unterbesetzungen[day] = dayData;
 		}
 
 		/// <summary>
@@ -219,7 +283,8 @@
 
 		private Auffuehrungsanforderung GetAuffuehrungsanforderung(ICollection<Anforderung> anforderungen,
 																   ts_DataRoleType gruppe,
-																   DateTime tag)
+																   DateTime tag,
+																   out Unterbesetzung unterbesetzung)
 		{
 			// Only this role type's demands dated on this day take part, processed by start and
 			// then end time.
@@ -237,6 +302,9 @@
 			var tooltipBuilderEarly = new StringBuilder();
 			var tooltipBuilderLate = new StringBuilder();
 			var tooltipBuilderDay = new StringBuilder();
+			// Understaffed demands only, each with its time on the base date and the number of
+			// people it lacks.
+			var gaps = new List<KeyValuePair<Zeitraum, int>>();
 			// All bands lie on the base date that Time() puts times of day on, and the evening
 			// band runs to midnight of the following day.
 			var frueh = new Zeitraum(ts_DateTime.GetTime(0, 0), ts_DateTime.GetTime(12, 0));
@@ -316,6 +384,10 @@
 				AddToTooltip(period, anf, tooltipBuilderEarly, frueh);
 				AddToTooltip(period, anf, tooltipBuilderDay, mittag);
 				AddToTooltip(period, anf, tooltipBuilderLate, abend);
+
+				// Kept per demand, so spare people on one job do not hide a gap on another.
+				if (anf.SollZahl > anf.IstZahl)
+					gaps.Add(new KeyValuePair<Zeitraum, int>(period, anf.SollZahl - anf.IstZahl));
 			}
 
 			// Removes whatever is still running after the last start and records each end time in
@@ -348,6 +420,11 @@
 			// The event points, in time order, are what GetMax scans for each band.
 			var liste = dictMaxSoll.OrderBy(n => n.Key).Select(n => new Auslastungspunkt { Anzahl = n.Value, Zeitpunkt = n.Key }).ToList();
 			var listeIst = dictMaxIst.OrderBy(n => n.Key).Select(n => new Auslastungspunkt { Anzahl = n.Value, Zeitpunkt = n.Key }).ToList();
+
+			unterbesetzung = new Unterbesetzung(
+				GetMaxMissing(gaps, frueh),
+				GetMaxMissing(gaps, mittag),
+				GetMaxMissing(gaps, abend));
 
 			return new Auffuehrungsanforderung
 			{
